The remaining-character counter on the survey page looks the same whether there is room left or the comment is already over the limit; only a minus sign gives it away. Make an over-limit counter clearly stand out, and return it to normal once the text fits again.

On each tick, the present code takes the saved originalText, replaces %count% with FeedbackLimit minus the length of the text area's value, and writes the result into the counter label. Nothing reacts to the sign of that number. With a limit of 500 and 120 characters typed the label shows 380, and with 512 typed it shows -12 in exactly the same appearance. Someone busy writing a comment can easily miss one small minus sign.

I want the label to turn red while the count is below zero. The tick already has the number and the label in hand, so the decision belongs there, and it follows deletions as well as typing. Disabling submit or cutting the text would also react to the limit, but both change what a user can send, which is a bigger decision than making the counter readable. The number keeps its present wording and still goes negative, so the overshoot stays exact.

The label may carry an inline style from the page template, and assigning Style replaces all of it. I therefore save that style next to originalText, in the same kind of attribute, and rebuild from it every time. The saved value falls back to an empty string because Style can be null. When there is a saved style, the colour goes after it, so it wins over any inline colour already there. A stylesheet rule marked !important would still beat it, which probably does not occur but is worth checking against the real templates.

The boundary needs care: at exactly 500 characters the count is 0 and the text still fits, so the label stays normal; at 501 it shows -1 and turns red. A test should pin down both of those, then delete one character and expect the original style back, once for a label without inline style and once for one with, say, a font size. A non-numeric limit still throws into the existing catch before the label is touched.

@@ -395,6 +395,9 @@
                     {
                         HtmlElement counterLabel = currentDoc.GetElementById(_CFConfig.CurrentTemplate.TextGroups[key]);
                         counterLabel.SetAttribute("originalText", counterLabel.InnerText);
+                        // The inline style is saved as well, so the over-limit colour can be taken
+                        // off again; Style can be null when the label has none.
+                        counterLabel.SetAttribute("originalStyle", counterLabel.Style ?? string.Empty);
                     }
                     watchTimer = new System.Windows.Forms.Timer();
                     watchTimer.Interval = 500;
@@ -490,7 +493,19 @@
                 {
                     HtmlElement textArea = currentDoc.GetElementById(keyTextGroup);
                     HtmlElement counterLabel = currentDoc.GetElementById(_CFConfig.CurrentTemplate.TextGroups[keyTextGroup]);
-                    counterLabel.InnerText = counterLabel.GetAttribute("originalText").Replace("%count%", (int.Parse(_CFConfig.CurrentTemplate.FeedbackLimit) - textArea.GetAttribute("value").Length).ToString());
+                    int remaining = int.Parse(_CFConfig.CurrentTemplate.FeedbackLimit) - textArea.GetAttribute("value").Length;
+                    counterLabel.InnerText = counterLabel.GetAttribute("originalText").Replace("%count%", remaining.ToString());
+
+                    // The counter turns red once the text is over the limit; a count of 0 still
+                    // fits. The colour goes last so it wins over a colour in the saved style.
+                    string counterStyle = counterLabel.GetAttribute("originalStyle");
+                    if (remaining < 0)
+                    {
+                        if (counterStyle.Length > 0)
+                            counterStyle += ";";
+                        counterStyle += "color:red";
+                    }
+                    counterLabel.Style = counterStyle;
                 }
             }
             catch
